A client message in the authentication protocol that was only partly filled in looks just like a finished one. Strings start empty rather than null, so a forgotten nonce, portal or persistent token is packed and sent without any sign that something is missing. Code that builds these messages should be able to ask one which of its fields are still blank, and get their names, including those inside the nested device information. This covers the messages the client sends. It must only report: packing, unpacking, clearing and the encoded bytes have to stay as they are.

The message classes are plain containers. Callers assign public fields and then call Pack, which passes the object to its Box_ method and encodes the result. The header comment states that string fields start as empty strings rather than null, so an unassigned string never causes a failure on the way out. That is convenient for encoding, but it also means a missed assignment is invisible.

The cause is that "never assigned" and "assigned" look alike at the point where Pack runs. Pack in each of these classes goes straight to the Box_ call and asks no question about the content. I know the fields get filled from different places in the program: the code that requests a volatile token, for instance, sets its nonce from a base class property. If one such source is empty, the first to notice is probably the server, and whatever it answers is unlikely to name the field.

Take an AuthSalvageAccount where only redirectScheme is set, say to "myapp", while portal is still None and nonce is still empty. Under the present lines Pack encodes it and returns bytes, and nothing in the class can tell the caller that two of the three values are missing. With BlankFields the same object answers with "portal" and "nonce", in that order, and Pack still does exactly what it did.

The second example concerns nesting. Suppose an AuthRequestVolatileToken has its persistent token, device type, nonce and a client version of 12, and its device information has osVersion "17.1" but no deviceModel. Today that gap is one level down and just as silent. The new method returns a single entry, "deviceInformation.deviceModel", so the caller learns both that something is missing and where it sits.

The obvious alternative is to make Pack throw when something is blank. I reject it because it changes what existing callers get. A message that is sent today with an empty field would stop being sent, and I have no ground in this code for claiming that the server refuses every such message. An empty result in an external authority response, for example, may be legitimate. Reporting leaves that judgement with the caller, who knows which step of the exchange it is in.

Another route is to let strings start as null, so that unset and empty differ. That would alter what the Box_ methods receive for a fresh object, and the header comment describes the empty start as a deliberate property of these classes. I could also compare each object with a cleared one, but the same comment warns that clear sets enum fields to a named member while a fresh object holds the zero value, so that comparison would not be reliable for enums.

That warning decides what counts as blank. A string is blank when it is null or empty, the client version when it is zero, and the portal when it is None. Those values plainly stand for nothing chosen. The device kind has no such member that I can rely on, so I leave it out and say so in a comment. The world hint and the isUpdateToc flag stay out too, since zero and false can be real answers there. A report full of doubtful entries would soon be ignored.

The rules belong in one place and not in each message. I put them in a small internal static class, BlankFieldRules, with one AddIfBlank overload per kind of field: string, uint, e_PortalCode and DeviceInformation. Each BlankFields method then reads as the list of fields it covers. Because the overload is picked from the field's type, a nonce is judged the same way in every message. The names come from nameof, so renaming a field cannot leave a stale text behind.

DeviceInformation gets its own BlankFields, since it is a message class like the others and the nested rule needs it. The overload for it prefixes each inner name with the outer field name and a dot. If someone has assigned null to the nested object, the overload adds the outer name alone instead of failing, because then the whole part is missing. I do not know whether boxing accepts a null there; that would still have to be checked, and it is unaffected by this work.

Which messages get the method follows from who fills them in. The account creation, token refresh, salvage, rebind and volatile token requests are built by the client, and the external authority response is probably its answer to a redirect. Messages coming from the server are a different case: they arrive decoded, and judging them would be a check on the other side's behaviour. I keep those out, so the feature has one clear purpose.

Compatibility is straightforward. BlankFields is a method, not a field or property, and the encoding goes through the Box_ call, which I leave untouched. No field changes its name, type or starting value, and clear keeps its assignments. Object initialisers and direct assignments elsewhere compile as before. The only new dependency is System.Collections.Generic for the list, which needs a using directive above the namespace.

The method returns a new list on each call. Keeping a stored one would mean tracking assignments to public fields, which plain fields cannot do, so it looks at the values at the moment of the call. A caller who fills in a missing nonce and asks again gets the shorter answer. The order is fixed by the order of the checks in each method, which makes the result easy to compare or print, and it contains names only, never the values.

A test should pin down the fresh state first: a new AuthRebindAccount, provided its portal starts at None, gives "portal", "persistentToken", "nonce" and "redirectScheme". After clear the same four should come back regardless, if clear resets the portal to None as I expect. A fully assigned message must give an empty list and not null. For the nested case, a new AuthCreateAccount should give "clientVersion", "deviceInformation.deviceModel" and "deviceInformation.osVersion", and setting deviceInformation to null should turn the last two into plain "deviceInformation".

It is also worth a test that asking has no side effect: the bytes from Pack before and after a BlankFields call should be identical for a half-filled message. That guards the promise I add to the header comment, that the method reports only. Wiring the check into the code that sends is a separate decision for each caller, since each must choose which blanks it can accept at its own step.

@@ -6,15 +6,79 @@
  * methods of a class must keep the same field order. String fields start as empty strings rather
  * than null. Enum fields are set by clear() to a named member but start at the enum's zero value,
  * so a fresh object and a cleared one match only when that member is zero.
+ *
+ * The messages a client fills in also have BlankFields, which names the fields that still hold
+ * nothing. It reports only: Pack never calls it and encodes a half-filled object like any other.
  */
+using System.Collections.Generic;
+
 namespace SolteRex
 {
+    /// <summary>
+    /// The rules behind the BlankFields methods, one overload per kind of field, so that every
+    /// message judges the same kind of value in the same way.
+    /// </summary>
+    internal static class BlankFieldRules
+    {
+        public static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                blank.Add(name);
+            }
+        }
+
+        public static void AddIfBlank(List<string> blank, string name, uint value)
+        {
+            if (value == 0)
+            {
+                blank.Add(name);
+            }
+        }
+
+        public static void AddIfBlank(List<string> blank, string name, e_PortalCode value)
+        {
+            if (value == e_PortalCode.None)
+            {
+                blank.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the blank fields of the nested object as "name.field", or just the name when there
+        /// is no nested object at all.
+        /// </summary>
+        public static void AddIfBlank(List<string> blank, string name, DeviceInformation value)
+        {
+            if (value == null)
+            {
+                blank.Add(name);
+                return;
+            }
+            foreach (var field in value.BlankFields())
+            {
+                blank.Add(name + "." + field);
+            }
+        }
+    }
+
     public class DeviceInformation
     {
         public void clear()
         {
             deviceModel = "";
             osVersion = "";
+        }
+
+        /// <summary>
+        /// Names the fields that are blank at the time of the call; empty when all are filled in.
+        /// </summary>
+        public List<string> BlankFields()
+        {
+            var blank = new List<string>();
+            BlankFieldRules.AddIfBlank(blank, nameof(deviceModel), deviceModel);
+            BlankFieldRules.AddIfBlank(blank, nameof(osVersion), osVersion);
+            return blank;
         }
 
         public byte[] Pack()
@@ -47,6 +111,17 @@
         }
 
         /// <summary>
+        /// deviceKind is never named, because it has no member that stands for "not chosen".
+        /// </summary>
+        public List<string> BlankFields()
+        {
+            var blank = new List<string>();
+            BlankFieldRules.AddIfBlank(blank, nameof(clientVersion), clientVersion);
+            BlankFieldRules.AddIfBlank(blank, nameof(deviceInformation), deviceInformation);
+            return blank;
+        }
+
+        /// <summary>
         /// Runs the full box-and-encode step on every call; CMgClCliBase.sendAuthCreateAccount
         /// makes the same two calls before sending.
         /// </summary>
@@ -75,6 +150,13 @@
         public void clear()
         {
             persistentToken = "";
+        }
+
+        public List<string> BlankFields()
+        {
+            var blank = new List<string>();
+            BlankFieldRules.AddIfBlank(blank, nameof(persistentToken), persistentToken);
+            return blank;
         }
 
         public byte[] Pack()
@@ -98,6 +180,15 @@
             portal = e_PortalCode.None;
             nonce = "";
             redirectScheme = "";
+        }
+
+        public List<string> BlankFields()
+        {
+            var blank = new List<string>();
+            BlankFieldRules.AddIfBlank(blank, nameof(portal), portal);
+            BlankFieldRules.AddIfBlank(blank, nameof(nonce), nonce);
+            BlankFieldRules.AddIfBlank(blank, nameof(redirectScheme), redirectScheme);
+            return blank;
         }
 
         public byte[] Pack()
@@ -126,6 +217,16 @@
             redirectScheme = "";
         }
 
+        public List<string> BlankFields()
+        {
+            var blank = new List<string>();
+            BlankFieldRules.AddIfBlank(blank, nameof(portal), portal);
+            BlankFieldRules.AddIfBlank(blank, nameof(persistentToken), persistentToken);
+            BlankFieldRules.AddIfBlank(blank, nameof(nonce), nonce);
+            BlankFieldRules.AddIfBlank(blank, nameof(redirectScheme), redirectScheme);
+            return blank;
+        }
+
         public byte[] Pack()
         {
             var bin = MsgPackEncoder.Encode(Boxers.Box_AuthRebindAccount(this));
@@ -176,6 +277,14 @@
         {
             sessionKey = "";
             result = "";
+        }
+
+        public List<string> BlankFields()
+        {
+            var blank = new List<string>();
+            BlankFieldRules.AddIfBlank(blank, nameof(sessionKey), sessionKey);
+            BlankFieldRules.AddIfBlank(blank, nameof(result), result);
+            return blank;
         }
 
         public byte[] Pack()
@@ -253,6 +362,21 @@
             deviceInformation = new DeviceInformation();
         }
 
+        /// <summary>
+        /// deviceKind is left out as in AuthCreateAccount; worldHint and isUpdateToc are left out
+        /// because 0 and false can be meant.
+        /// </summary>
+        public List<string> BlankFields()
+        {
+            var blank = new List<string>();
+            BlankFieldRules.AddIfBlank(blank, nameof(persistentToken), persistentToken);
+            BlankFieldRules.AddIfBlank(blank, nameof(deviceType), deviceType);
+            BlankFieldRules.AddIfBlank(blank, nameof(clientVersion), clientVersion);
+            BlankFieldRules.AddIfBlank(blank, nameof(nonce), nonce);
+            BlankFieldRules.AddIfBlank(blank, nameof(deviceInformation), deviceInformation);
+            return blank;
+        }
+
         public byte[] Pack()
         {
             var bin = MsgPackEncoder.Encode(Boxers.Box_AuthRequestVolatileToken(this));
